In the explorer, a query is placed under its table when its node is created, and it stays there. If the query is later pointed at another table, or at no table, the tree keeps showing it in the old place until all the nodes are rebuilt, so the explorer misstates which table a query uses. Query nodes should follow the query's table while the database is open, including when the change comes from a background thread. A table node that nothing needs any more after such a move should disappear.

The explorer decides where a query belongs exactly once. AddSubjectNode starts with parentNode set to the database node and then tests query.Table, so the query's table at that moment determines the parent. After that, nothing in this class looks at query.Table again for the existing node. The tree is correct when it is built and becomes wrong as soon as somebody assigns the query to a different table.

The cause is that the node only listens to its own subject. OnSubjectPropertyChanged reacts to property names of IDatabase, such as ConnectionString, and a changed Table on a query is a property of a different object. The collection handler does not help either, because changing a query's table neither adds the query to a collection nor takes it out of one. Only a full rebuild through OnNodeInsertInvalidate corrects the picture, and a changed query does not trigger that.

Take a query Q whose Table is A when its node is created. Under the present lines Q sits below A. If Table then becomes B, no handler runs and Q is still shown below A. Under the new lines the PropertyChanged event for Table reaches OnQueryPropertyChanged, MoveQueryNode finds A recorded and B current, and Q gets a node below B instead. If Table becomes null, the same path applies, but parentNode stays the database node, so Q ends up directly under the database.

The simplest answer would be to call OnNodeInsertInvalidate whenever a query's table changes. It would give the right structure, but it removes every child and creates them all again, which probably costs the user the expansion state of the whole database branch for the sake of one query. Moving one node is a better fit, and RemoveNode followed by AddSubjectNode already does both halves of that move.

To know whether a move is needed, I want to remember the table under which each query was placed. A dictionary from the query to that table, _queryTables, serves two purposes: its keys are the queries being watched, and its values tell me the previous table when the notification arrives. The event itself only carries the property name, so the old table would otherwise have to be worked out from the tree. I store the value as object, because it is only ever compared by reference and passed to RemoveNode, which takes an object anyway.

I cannot assume that every query raises change notifications. WatchQuery therefore tests for INotifyPropertyChanged before it attaches the handler. A query that does not implement it is still recorded but never moves, which is what happens today. It still has to be checked that the concrete query classes raise PropertyChanged with the name Table, since the whole feature rests on that.

Attaching must happen only once per query, because MoveQueryNode goes back through AddSubjectNode, which calls WatchQuery again. If the query is already a key, WatchQuery only overwrites the recorded table. It attaches first and records second, and both happen before the parent is chosen. If the table changes on another thread in between, the later notification still compares against the recorded value, and at worst the node is moved once more to where it already is.

Every attached handler needs a matching detach. There are three moments for that: a query leaves the collection, the subject of the node is about to change, and all children are rebuilt. The Remove branch of OnCollectionChanged calls UnwatchQuery for a query before its node goes, while OnSubjectChanging and OnNodeInsertInvalidate call UnwatchQueries. The rebuild then watches each query again as it is added, so after a rebuild only the queries that still exist are watched.

Threading needs care because a move changes the children. OnCollectionChanged already re-posts itself through the dispatcher when it runs off the UI thread, and a query's table can just as well be set from a background thread. I would rather not have two copies of that check, so I pull it into PostToUiThread, which returns true when it has queued the action. Without an Application it returns false and the work runs on the calling thread, exactly as OnCollectionChanged behaves now.

Queuing opens a gap between the change and its handling. A query can be removed, or the subject replaced, while the move is still waiting. For that reason MoveQueryNode looks the query up in _queryTables only after it has reached the right thread, and it stops if the query is no longer there. It also reads query.Table at that point, so two quick changes from A to B to C lead straight to C, and the second queued call finds C already recorded and does nothing.

Moving a query can leave its old table node without a purpose. A table node may exist only because a query pointed at it, and after the last such query has left, a rebuild would no longer produce it. IsTableNeeded asks the same sources as a rebuild: the tables of the remaining watched queries, the child components and CurrentTables. If A is in CurrentTables, its node stays even without queries. If A is in none of these places, MoveQueryNode removes its node. A null previous table is skipped, because there is no table node to clean up in that case.

Some behaviour stays deliberately as it is. When a query is removed altogether, the Remove branch still takes away only the query's own node and does not clean up the table, since that is a separate question from following a changed table. A moved query gets a new QueryNode through AddChild, so it probably appears last under its new parent and loses its selection; a later rebuild places it in component order. Keeping the old node object alive would need a way to re-parent it, and I would have to check first whether the base class supports that.

Nothing changes for the rest of the program. DatabaseCategoryServiceNode creates this node with a database, a mode provider and a register, and TableNode refers to the type in AddCompatibleType; the constructor and the class name both stay the same. All the new members are private.

A test should use a fake database and a fake query that raises PropertyChanged, with no Application running so that everything is synchronous. It should pin down the move from A to B, the move to null, and that setting Table to the same value keeps the same node instance. It should also check that A's node remains when A is in CurrentTables and disappears when it is not, and that it remains while a second query still uses it. Finally, a query that has been removed from the collection must not come back into the tree when its Table changes afterwards.

@@ -62,6 +62,11 @@
     private readonly IDatabase _database;
 
     /// <summary>
+    /// The watched queries, each with the table its node was placed under (null for none)
+    /// </summary>
+    private readonly Dictionary<IQuery, object> _queryTables = new Dictionary<IQuery, object>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DatabaseNode"/> class.
     /// </summary>
     /// <param name="database">The database.</param>
@@ -144,6 +149,8 @@
     {
       base.OnSubjectChanging();
 
+      UnwatchQueries();
+
       // Must undo exactly what OnSubjectChanged attached, or the old subject keeps calling into
       // this node.
       if (Subject is IDatabase database)
@@ -167,6 +174,8 @@
       switch (subject)
       {
         case IQuery query:
+          WatchQuery(query);
+
           IBaseNode parentNode = this;
 
           if (query.Table != null)
@@ -204,17 +213,10 @@
     /// <param name="args">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
-      var app = Application.Current;
-      var isBackgroundThread = app != null && !app.CheckAccess();
-
-      if (isBackgroundThread)
-      {
-        // Re-posts the same call on the UI thread, because this handler changes Children; the
-        // return keeps the background call from touching them. Without an Application, the work
-        // runs on the calling thread.
-        app.Dispatcher.BeginInvoke((Action) (() => OnCollectionChanged(sender, args)));
+      // This handler changes Children, so a background call is repeated on the UI thread and must
+      // not touch them itself.
+      if (PostToUiThread(() => OnCollectionChanged(sender, args)))
         return;
-      }
 
       if (args.Action == NotifyCollectionChangedAction.Add)
       {
@@ -224,7 +226,12 @@
       else if (args.Action == NotifyCollectionChangedAction.Remove)
       {
         foreach (var item in args.OldItems)
+        {
+          if (item is IQuery query)
+            UnwatchQuery(query);
+
           RemoveNode(item);
+        }
       }
       else
       {
@@ -249,10 +256,110 @@
     }
 
     /// <summary>
+    /// Called when a property of a watched query changed.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="args">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+    private void OnQueryPropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+      // Only the table decides where a query node sits.
+      if (args.PropertyName == nameof(IQuery.Table) && sender is IQuery query)
+        MoveQueryNode(query);
+    }
+
+    /// <summary>
+    /// Moves the node of a query under the node of its current table
+    /// </summary>
+    /// <param name="query">The query whose table changed</param>
+    private void MoveQueryNode(IQuery query)
+    {
+      if (PostToUiThread(() => MoveQueryNode(query)))
+        return;
+
+      // The query may have been removed while the call was waiting for the UI thread.
+      if (!_queryTables.TryGetValue(query, out var previousTable) || previousTable == query.Table)
+        return;
+
+      RemoveNode(query);
+      AddSubjectNode(query);
+
+      // Drop the old table node if a rebuild would not create it any more.
+      if (previousTable != null && !IsTableNeeded(previousTable))
+        RemoveNode(previousTable);
+    }
+
+    /// <summary>
+    /// Determines whether a watched query or the subject itself still calls for a node of the table
+    /// </summary>
+    /// <param name="table">The table to check</param>
+    private bool IsTableNeeded(object table)
+    {
+      if (_queryTables.Values.Any(t => t == table))
+        return true;
+
+      if (Subject is IProjectComponentContainer container && container.ChildComponents.ToArray().Any(c => c == table))
+        return true;
+
+      return Subject is IDatabase database && database.CurrentTables.ToArray().Any(t => t == table);
+    }
+
+    /// <summary>
+    /// Records the table of a query and starts listening for changes of it
+    /// </summary>
+    /// <param name="query">The query to watch</param>
+    private void WatchQuery(IQuery query)
+    {
+      // A query that is being moved is watched already and must not be attached twice.
+      if (!_queryTables.ContainsKey(query) && query is INotifyPropertyChanged notifyPropertyChanged)
+        notifyPropertyChanged.PropertyChanged += OnQueryPropertyChanged;
+
+      _queryTables[query] = query.Table;
+    }
+
+    /// <summary>
+    /// Stops listening to a query
+    /// </summary>
+    /// <param name="query">The query to forget</param>
+    private void UnwatchQuery(IQuery query)
+    {
+      if (_queryTables.Remove(query) && query is INotifyPropertyChanged notifyPropertyChanged)
+        notifyPropertyChanged.PropertyChanged -= OnQueryPropertyChanged;
+    }
+
+    /// <summary>
+    /// Stops listening to all queries
+    /// </summary>
+    private void UnwatchQueries()
+    {
+      foreach (var query in _queryTables.Keys.ToArray())
+        UnwatchQuery(query);
+    }
+
+    /// <summary>
+    /// Queues the action on the UI thread when called from another thread
+    /// </summary>
+    /// <param name="action">The action to queue</param>
+    /// <returns>True if the action was queued; false if the caller can do the work itself, which
+    /// is also the case without an Application.</returns>
+    private static bool PostToUiThread(Action action)
+    {
+      var app = Application.Current;
+
+      if (app == null || app.CheckAccess())
+        return false;
+
+      app.Dispatcher.BeginInvoke(action);
+      return true;
+    }
+
+    /// <summary>
     /// Removes all child nodes and adds them again from the subject's components and tables
     /// </summary>
     private void OnNodeInsertInvalidate()
     {
+      // The queries that still exist are watched again when their nodes are added below.
+      UnwatchQueries();
+
       // Take a snapshot first, since each Remove changes Children while the loop runs.
       var children = Children.ToArray();
 
